The network interop declarations only cover TCP. A process that holds UDP sockets, such as a DNS or discovery service, cannot be tied to its ports, because nothing here describes the system's UDP table. We want the same level of support for UDP endpoints with owning process ids, for both IPv4 and IPv6: the native call, its table classes, and rows that give a usable address and port next to the raw values. Port decoding should follow one shared rule for TCP and UDP. Existing TCP declarations and the values they return must stay as they are.

The header comment states the present scope plainly: one iphlpapi.dll entry point that returns the system TCP table with owning process ids, plus the enums and structures needed to read it. GetExtendedTcpTable is that entry point, and MibTcpTableClass selects what it returns. UDP sockets live in a separate native table reached through a separate function, so no argument to the TCP call can produce them. A program that wants to know who owns UDP port 53 has nothing to call here.

The native library offers GetExtendedUdpTable, and its parameter list has the same shape as the TCP one: a buffer, a size passed by reference, a sort flag, an address family, a table class and a reserved value. I therefore declare it with the same marshalling, including the explicit Bool on the sort flag and SetLastError. Someone who already knows the TCP call, with its null-buffer size query, can use the UDP one without learning a second convention.

The table class is where the two calls differ, and it deserves its own enum. UDP has only three classes: basic, owner pid and owner module, numbered 0 to 2. Reusing MibTcpTableClass would compile but mislead badly, because TcpTableOwnerPidAll is 5, which is not a UDP class at all, while the UDP owner-pid class is 1, which on the TCP side means TcpTableBasicConnections. A distinct MibUdpTableClass makes the compiler refuse that mix-up.

The rows need their own structures too. A UDP endpoint is not a connection, so the native row has no remote end and no state. The IPv4 row is the local address, the local port and the process id, three 4-byte fields and 12 bytes in total. The IPv6 row is a 16-byte address, a scope id, a port and a process id, which comes to 28 bytes. Marshalling fills these by position, so field order and size are the real contract.

I considered reusing the TCP rows and ignoring the fields that do not apply. That cannot work. The IPv4 TCP row begins with its state, so a UDP local address would land in state, the UDP port would land in localAddress, and the following bytes would belong to the next field or the next endpoint. The stride would be wrong as well, so every row after the first would start in the wrong place. Separate structures are the only honest description of the buffer.

On the managed side I keep the names that the TCP rows use: localAddress, localPort and OwningPid for the raw values, LocalAddress and LocalPort for the converted ones. Code that lists endpoints can then treat the local half of a TCP row and a UDP row alike. I leave out RemoteAddress, RemotePort and State rather than returning zero or some invented state, since a made-up value would look like data that the system never supplied.

Port conversion is the one piece of logic that the new rows share with the old. At present each port property builds a two-byte array with the bytes swapped and hands it to BitConverter.ToUInt16, and that expression is written out for both ends in both TCP rows. Two UDP rows would bring the count to six copies of a rule where a single transposed index yields a plausible but wrong port. I prefer to state it once, in a private helper that every row calls.

The helper takes the four stored bytes and computes the first byte shifted left by eight, combined with the second. For port 443 the stored bytes start 0x01 0xBB. The present expression swaps them to 0xBB 0x01 and BitConverter reads 0x01BB, which is 443, on a little-endian machine. The new expression gives 256 plus 187, again 443. The arithmetic does not depend on the machine's byte order, so the explanation no longer needs that condition.

A second value shows the UDP side. An mDNS endpoint on port 5353 is stored as 0x14 0xE9, and the helper gives 5120 plus 233, which is 5353. Today there is no row to hold that endpoint. With the new IPv4 row, the same 12 bytes yield the address, 5353 and the process id. The largest possible port, 0xFF 0xFF, gives 65535, which still fits the ushort, so the cast loses nothing.

Scope ids need a decision. The IPv6 TCP row builds LocalAddress from the 16 address bytes alone, and I do the same for UDP so that the same local address compares equal across both tables. That matters for link-local addresses, where two UDP endpoints on different interfaces can show the same LocalAddress and port. The raw localScopeId stays public on the row, so a consumer that must tell them apart has the value at hand. Changing the TCP property would alter what callers receive, so I leave that alone.

The table structures follow the existing pattern: dwNumEntries followed by a one-element array. TcpTable names its row and table types as generic arguments when it fetches connections, and it even uses the IPv4 table type for the IPv6 call, so it probably needs only the count from the header. Keeping the field name dwNumEntries for UDP gives a similar reader the best chance of working, though how the count is looked up there still has to be checked.

All the fields in both UDP rows need at most 4-byte alignment, so the first row begins 4 bytes into the buffer and rows follow without gaps. An IPv4 table with five endpoints therefore occupies 4 plus 60 bytes of real data. An empty table has a count of zero and no valid row, which is why the one-element array must be treated as a placeholder and not as evidence that an endpoint exists. I say so on the UDP table as well.

Compatibility is simple. The signatures and fields used for TCP stay as they are, and the four TCP port properties keep their names and types and return the same numbers on the platform where this library exists. The header comment has to widen to mention both protocols, while still saying that TcpTable handles the TCP part. I do not claim a UDP reader there, because these declarations supply the means and the walking of the buffer belongs to a separate class.

A test can pin most of this without touching the network. Marshal.SizeOf should give 12 for the IPv4 UDP row and 28 for the IPv6 one, and UdpTableOwnerPid should convert to 1. Copying hand-built bytes into unmanaged memory and reading them with PtrToStructure should return the expected address, port and process id, using a port such as 5353 whose two bytes differ. The same check on both ends of each TCP row would guard the shared conversion.

@@ -1,8 +1,9 @@
 /*
- * Declares the iphlpapi.dll entry point that returns the system TCP table with owning process ids.
- * It also declares the enums and the row and table structures that the marshaller maps that native
- * buffer onto. The row structs keep raw fields and expose converted addresses, host-order ports
- * and a typed state through properties. TcpTable makes the call and walks the buffer.
+ * Declares the iphlpapi.dll entry points that return the system TCP and UDP tables with owning
+ * process ids. It also declares the enums and the row and table structures that the marshaller maps
+ * those native buffers onto. The row structs keep raw fields and expose converted addresses and
+ * host-order ports through properties, and the TCP rows also a typed state. TcpTable makes the TCP
+ * call and walks its buffer.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +30,13 @@
         /// </summary>
         [DllImport(Iphlpapi, SetLastError = true)]
         public static extern uint GetExtendedTcpTable(IntPtr pTcpTable, ref int dwOutBufLen, [MarshalAs(UnmanagedType.Bool)] bool sort, int ipVersion, MibTcpTableClass tblClass, int reserved);
+
+        /// <summary>
+        /// UDP counterpart of GetExtendedTcpTable, with the same return value, null-buffer size
+        /// query and ipVersion values. Only the table-class numbering differs.
+        /// </summary>
+        [DllImport(Iphlpapi, SetLastError = true)]
+        public static extern uint GetExtendedUdpTable(IntPtr pUdpTable, ref int dwOutBufLen, [MarshalAs(UnmanagedType.Bool)] bool sort, int ipVersion, MibUdpTableClass tblClass, int reserved);
 
         /// <summary>
         /// Members take the values 0 to 8 in declaration order, and that order must match the
@@ -46,6 +54,18 @@
             TcpTableOwnerModuleListener,
             TcpTableOwnerModuleConnections,
             TcpTableOwnerModuleAll
+        }
+
+        /// <summary>
+        /// Members take the values 0 to 2 in declaration order, and that order must match the
+        /// native UDP table-class numbering, which is unrelated to MibTcpTableClass.
+        /// UdpTableOwnerPid is 1 and requests all endpoints with owning process ids.
+        /// </summary>
+        public enum MibUdpTableClass : int
+        {
+            UdpTableBasic,
+            UdpTableOwnerPid,
+            UdpTableOwnerModule
         }
 
         /// <summary>
@@ -68,6 +88,16 @@
             MibTcpStateDeleteTcb = 12
         }
 
+        /// <summary>
+        /// Converts the 4-byte port field of a TCP or UDP row. The port sits in network byte order
+        /// in the first two bytes, and the other two are ignored. Example: port 443 is stored as
+        /// 0x01 0xBB and read as 0x01BB = 443.
+        /// </summary>
+        private static ushort ToHostPort(byte[] networkPort)
+        {
+            return (ushort)((networkPort[0] << 8) | networkPort[1]);
+        }
+
         // TCP for IPv4
         public readonly struct MibTcpRowOwnerPid
         {
@@ -85,17 +115,28 @@
             public readonly uint OwningPid;
 
             public IPAddress LocalAddress { get { return new IPAddress(localAddress); } }
-            /// <summary>
-            /// The port sits in network byte order in the first two bytes, and swapping them before
-            /// BitConverter gives host order on a little-endian machine. Example: port 443 is
-            /// stored as 0x01 0xBB, swapped to 0xBB 0x01, and read as 0x01BB = 443.
-            /// </summary>
-            public ushort LocalPort { get { return BitConverter.ToUInt16(new byte[2] { localPort[1], localPort[0] }, 0); } }
+            public ushort LocalPort { get { return ToHostPort(localPort); } }
 
             public IPAddress RemoteAddress { get { return new IPAddress(remoteAddress); } }
-            public ushort RemotePort { get { return BitConverter.ToUInt16(new byte[2] { remotePort[1], remotePort[0] }, 0); } }
+            public ushort RemotePort { get { return ToHostPort(remotePort); } }
 
             public MibTcpState State { get { return (MibTcpState)state; } }
+        }
+
+        // UDP for IPv4
+        public readonly struct MibUdpRowOwnerPid
+        {
+            /// <summary>
+            /// IPv4 UDP row layout: three 4-byte fields, 12 bytes in all. A UDP endpoint has no
+            /// remote end and no state.
+            /// </summary>
+            public readonly uint localAddress;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            public readonly byte[] localPort;
+            public readonly uint OwningPid;
+
+            public IPAddress LocalAddress { get { return new IPAddress(localAddress); } }
+            public ushort LocalPort { get { return ToHostPort(localPort); } }
         }
 
         // TCP for IPv6
@@ -121,12 +162,30 @@
             public readonly uint OwningPid;
 
             public IPAddress LocalAddress { get { return new IPAddress(localAddress); } }
-            public ushort LocalPort { get { return BitConverter.ToUInt16(new byte[2] { localPort[1], localPort[0] }, 0); } }
+            public ushort LocalPort { get { return ToHostPort(localPort); } }
 
             public IPAddress RemoteAddress { get { return new IPAddress(remoteAddress); } }
-            public ushort RemotePort { get { return BitConverter.ToUInt16(new byte[2] { remotePort[1], remotePort[0] }, 0); } }
+            public ushort RemotePort { get { return ToHostPort(remotePort); } }
 
             public MibTcpState State { get { return (MibTcpState)state; } }
+        }
+
+        // UDP for IPv6
+        public readonly struct MibUdp6RowOwnerPid
+        {
+            /// <summary>
+            /// IPv6 UDP row layout: a 16-byte address, a scope id, a 4-byte port and the process
+            /// id, 28 bytes in all. LocalAddress leaves out the scope id, as the TCP row does.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public readonly byte[] localAddress;
+            public readonly uint localScopeId;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            public readonly byte[] localPort;
+            public readonly uint OwningPid;
+
+            public IPAddress LocalAddress { get { return new IPAddress(localAddress); } }
+            public ushort LocalPort { get { return ToHostPort(localPort); } }
         }
 
         // TCP for IPv4
@@ -141,6 +200,18 @@
             public MibTcpRowOwnerPid[] table;
         }
 
+        // UDP for IPv4
+        public struct MibUdpTableOwnerPid
+        {
+            /// <summary>
+            /// As in the TCP tables, the one-element array is only a layout placeholder, and
+            /// dwNumEntries gives the real number of rows, which can be 0.
+            /// </summary>
+            public readonly uint dwNumEntries;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1, ArraySubType = UnmanagedType.Struct)]
+            public MibUdpRowOwnerPid[] table;
+        }
+
         // TCP for IPv6
         public struct MibTcp6TableOwnerPid
         {
@@ -148,5 +219,13 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1, ArraySubType = UnmanagedType.Struct)]
             public MibTcp6RowOwnerPid[] table;
         }
+
+        // UDP for IPv6
+        public struct MibUdp6TableOwnerPid
+        {
+            public readonly uint dwNumEntries;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1, ArraySubType = UnmanagedType.Struct)]
+            public MibUdp6RowOwnerPid[] table;
+        }
     }
 }
